Building the XML report gives no diagnostics at all. When a section cannot be serialized, for example because it has no product or unit, the exception does not say which section failed. When a header value such as the contact e-mail is null, XAttribute throws an ArgumentNullException that does not name the attribute. Sections without a SortIndex are quietly written as 0.

These failures and substitutions should be traced with enough identifying detail to find the bad data. A successful build should also be traced. Exceptions, attribute values and row order must stay exactly as they are now.

GetXmlReport walks the version's sections, ordered by SectionNumber and then SortIndex, and hands each one to CreateXmlElementsSection. It then builds DESCRIPTION_REPORT from enterprise and contact values and wraps everything in REPOPT_ROOT. The class writes nothing to any diagnostic channel. When something goes wrong, the only evidence is the exception that reaches the caller. The report is built right before it is sent, so that exception is usually all anyone has to go on.

There are three weak spots. First, the row builder dereferences section.DirProduct and section.DirProduct.DirUnit directly. A section whose product or unit is missing produces a bare NullReferenceException, with nothing pointing at the section. Second, the description attributes pass values such as CommentFIO, CommentPhoneNumber, CommentEmail, NameEnt and UNP straight into XAttribute. XAttribute rejects null with an ArgumentNullException for its "value" parameter, which does not say which of the many attributes was empty. Third, a null SortIndex is silently written as 0. That is deliberate, but it hides data that is probably incomplete, and a null SortIndex also affects where the row sorts.

I will use System.Diagnostics.Trace, which the file can already reach through its existing System.Diagnostics import, with TraceError, TraceWarning and TraceInformation. That needs no new dependency, and whoever configures trace listeners for the application picks the output up. I considered wrapping failures in a new exception that carries the section details. That would change the exception type callers see, and the sending code may rely on it. So I only trace and then rethrow with a bare throw, which keeps the original exception and stack intact.

For the section loop, I put a try/catch around the CreateXmlElementsSection call. The catch logs SectionNumber, SortIndex and a product description, then rethrows. The product description comes from a small static helper, DescribeProduct. It must never throw itself, because it runs exactly when the product data is broken. It returns "(none)" for a missing DirProduct and "unit none" for a missing DirUnit. It builds the rest by string concatenation, so a null CodeProduct or CodeUnit of any type is simply rendered empty. Inside CreateXmlElementsSection, a TraceWarning fires when SortIndex is null, just before the existing substitution to 0. I deliberately do not warn on a null Comment. Empty comments are probably the normal case, and warning on every one would bury the useful messages.

For the header, a TraceMissingDescriptionValues method runs after the sections are built and before DESCRIPTION_REPORT is constructed. If Report or DirEnt is null, it traces that and returns, and the construction that follows throws the same NullReferenceException it throws today. Otherwise it collects OKPO, NameEnt, CodeEnt, UNP and the three contact values under their attribute names and traces the names of those that are null. It only reads properties, so it adds no new way to fail. Year, Quarter and the boolean flags are left out because they are probably value types. After the root is assembled, a TraceInformation line records OKPO, year, quarter and the row count. Every value it reads has already been read successfully by then.

Take an example. Section 2 has SortIndex null and a product with CodeProduct 100 in unit 168. Today it becomes a row with SortIndex="0" and nothing else happens. With the change, the row is identical, and a warning reads "XmlHelper: section 2, product 100 (unit 168) has no SortIndex; 0 is written". Now take a version with a null CommentEmail. Today GetXmlReport throws an ArgumentNullException naming only "value". After the change, it throws the same exception, preceded by an error trace ending "cannot be written: EMAIL".

The Trace methods are conditional on the TRACE symbol. In a build without it the calls disappear and the behaviour is exactly today's, which is acceptable for diagnostics. Neither the sending code nor the XML tests construct anything differently: the constructor, GetXmlReport and the element tree are untouched.

A test can attach a listener to Trace.Listeners and check three things. A null SortIndex yields one warning and still a "0" attribute. A section with a null DirProduct still throws NullReferenceException and leaves an error message containing its section number. A null CommentEmail still throws ArgumentNullException and the traced text names EMAIL. The existing XML output tests should pass unchanged.

@@ -39,8 +39,21 @@
             var xmlSections = new List<XNode>();
             foreach (var section in _version.Sections.OrderBy(s=>s.SectionNumber).ThenBy(col=>col.SortIndex))
             {
-                CreateXmlElementsSection(xmlSections, section);
+                try
+                {
+                    CreateXmlElementsSection(xmlSections, section);
+                }
+                catch (Exception ex)
+                {
+                    // Name the section that could not be serialized, then let the original exception
+                    // reach the caller unchanged.
+                    Trace.TraceError("XmlHelper: section {0}, SortIndex {1}, product {2} could not be written to XML: {3}",
+                        section.SectionNumber, section.SortIndex, DescribeProduct(section), ex.Message);
+                    throw;
+                }
             }
+
+            TraceMissingDescriptionValues();
 
             // CODE and OKPO both come from OKPO; only CODE is trimmed. A year report uses
             // Helper.IsYearReportPhase as PHASE and any other uses 1. SV is the file version of
@@ -67,6 +80,8 @@
 
             XElement root = new XElement("REPOPT_ROOT");
             root.Add(xmlReport);
+            Trace.TraceInformation("XmlHelper: report for OKPO {0}, year {1}, quarter {2} built with {3} section row(s)",
+                _version.Report.DirEnt.OKPO, _version.Report.Year, _version.Report.Quarter, xmlSections.Count);
             return root;
 
         }
@@ -79,6 +94,9 @@
         {
             // A null SortIndex is written as 0, and a null Comment as an empty string, because
             // XAttribute does not accept a null value.
+            if (section.SortIndex == null)
+                Trace.TraceWarning("XmlHelper: section {0}, product {1} has no SortIndex; 0 is written",
+                    section.SectionNumber, DescribeProduct(section));
             xmlSection.Add(new XElement("row", new XAttribute("SectionNumber", section.SectionNumber),
                 new XAttribute("SortIndex", section.SortIndex ?? 0),
                 new XAttribute("CodeProduct", section.DirProduct.CodeProduct),
@@ -92,5 +110,46 @@
                 new XAttribute("ConsumedFT", Math.Round(Helper.GetConsumed(section,false), Decimals, MidpointRounding.AwayFromZero)),
                 new XAttribute("Comment", section.Comment ?? string.Empty)));
         }
+
+        /// <summary>
+        /// Describes the section's product for trace messages without throwing when the product
+        /// or its unit is missing.
+        /// </summary>
+        private static string DescribeProduct(Sections section)
+        {
+            if (section.DirProduct == null)
+                return "(none)";
+            if (section.DirProduct.DirUnit == null)
+                return section.DirProduct.CodeProduct + " (unit none)";
+            return section.DirProduct.CodeProduct + " (unit " + section.DirProduct.DirUnit.CodeUnit + ")";
+        }
+
+        /// <summary>
+        /// XAttribute rejects null values with an ArgumentNullException that does not say which
+        /// attribute failed, so the DESCRIPTION_REPORT values that are null are named beforehand.
+        /// Nothing is thrown here; the construction that follows fails as before.
+        /// </summary>
+        private void TraceMissingDescriptionValues()
+        {
+            if (_version.Report == null || _version.Report.DirEnt == null)
+            {
+                Trace.TraceError("XmlHelper: report or enterprise is missing; DESCRIPTION_REPORT cannot be built");
+                return;
+            }
+            var values = new Dictionary<string, object>
+            {
+                { "OKPO", _version.Report.DirEnt.OKPO },
+                { "NO", _version.Report.DirEnt.NameEnt },
+                { "CODE_ENT", _version.Report.DirEnt.CodeEnt },
+                { "UNP", _version.Report.DirEnt.UNP },
+                { "FIO", _version.CommentFIO },
+                { "PHONE", _version.CommentPhoneNumber },
+                { "EMAIL", _version.CommentEmail }
+            };
+            var missing = values.Where(v => v.Value == null).Select(v => v.Key).ToArray();
+            if (missing.Length > 0)
+                Trace.TraceError("XmlHelper: DESCRIPTION_REPORT values are null and cannot be written: {0}",
+                    string.Join(", ", missing));
+        }
     }
 }
